The outermost 802.11n spectral mask limits are set up at -45 dBr, while 802.11ac uses -40. Code that wants to judge an 802.11n signal against another outer level has no single call for it and must change the lower and upper limits separately. Offer a public Set80211nOuterMaskLimit(level) that moves both together for the bandwidth in use, so the mask stays symmetric. Defaults stay unchanged.

The comment in the 802.11ac 20 MHz binding states the situation plainly: the outermost 802.11ac slots pass -40 as their last argument, the 802.11n ones pass -45, and the inner values of -28 and -20 are shared. So the two standards differ only at the outer pair. Each slot is bound to its own property, L3 on the lower side and U3 on the upper side, and nothing ties the two together. Someone who wants 802.11n held to the 802.11ac outer level has to find both limits and write each one, and forgetting one leaves a lopsided mask.

I want one public method that writes the pair. The obvious alternative is to change the -45 in the bindings or turn it into a parameter of the initialize methods, but those run during limit setup with a ref index, and a choice made there is fixed before any caller can say what it wants. Writing the properties directly suits this class better, because the bindings use lambdas that go to the limits object on each access, so a limit read afterwards returns the new number. Whether a viewer that is already drawn refreshes by itself still has to be checked.

The awkward part is that 802.11n keeps its limits in one field, wlan80211nLimits, which may hold the 20 MHz or the 40 MHz type. A hard cast would throw for the wrong one, so I test with as and write the properties of whichever type is there. If it is neither, or nothing is set, the method writes nothing and returns false, which lets the caller notice. It also means the level belongs to the object held at the time of the call; if a bandwidth change swaps that object, the caller has to set the level again, and the method's summary should say so.

Because this route bypasses the bounds handed to the bindings, 0.0 and -100.0, I check the same range and throw ArgumentOutOfRangeException outside it. The condition is phrased as a negated inclusive range so that NaN is refused as well. With the 20 MHz object held, passing -40.0 sets UpperLimit20MHzMaskL3 and UpperLimit20MHzMaskU3 to -40.0 and returns true; today the same outcome takes two separate writes. Passing 5.0 throws before either property is touched, while -100.0 and 0.0 themselves are accepted.

No default moves: until someone calls the method, 802.11n keeps what its bindings pass, and the existing create and initialize calls keep their signatures. Tests should pin that both outer properties change for each of the two types while the inner ones do not, that an unmatched object yields false, and that out-of-range values and NaN throw without a partial write. The 802.11ac comment is also the natural spot to point readers at the method, since it is where the -45 and -40 difference is explained.

@@ -107,6 +107,39 @@
     }
 
     /// <summary>
+    /// Sets both outermost 802.11n mask limits, L3 and U3, to the same level in dBr and leaves the
+    /// inner limits alone. Only the object currently in wlan80211nLimits is written, so the level
+    /// has to be set again if that object is replaced. Returns false, with nothing written, if the
+    /// object is neither the 20 MHz nor the 40 MHz type.
+    /// </summary>
+    public bool Set80211nOuterMaskLimit(double level)
+    {
+      // This is the range that the limit bindings pass. The negated form also refuses NaN.
+      if (!(level >= -100.0d && level <= 0.0d))
+      {
+        throw new System.ArgumentOutOfRangeException("level");
+      }
+
+      WlanOfdm20MHzSpectralMaskLimits limits20MHz = this.wlan80211nLimits as WlanOfdm20MHzSpectralMaskLimits;
+      if (limits20MHz != null)
+      {
+        limits20MHz.UpperLimit20MHzMaskL3 = level;
+        limits20MHz.UpperLimit20MHzMaskU3 = level;
+        return true;
+      }
+
+      WlanOfdm40MHzSpectralMaskLimits limits40MHz = this.wlan80211nLimits as WlanOfdm40MHzSpectralMaskLimits;
+      if (limits40MHz != null)
+      {
+        limits40MHz.UpperLimit40MHzMaskL3 = level;
+        limits40MHz.UpperLimit40MHzMaskU3 = level;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Appends the six 802.11ac 20 MHz limit entries at ±11, ±20 and ±30 MHz.
     /// Initialize80211ac20MHzLimits maps them by position onto L3 to U3.
     /// </summary>
@@ -130,6 +163,8 @@
       int baseIndex = index;
       // The outermost 802.11ac offsets pass -40 as the last argument, where the 802.11n outer
       // slots pass -45. The inner values of -28 and -20 are the same as for 802.11n.
+      // Set80211nOuterMaskLimit can move the 802.11n outer pair to another level, such as the -40
+      // used here.
       this.MeasurementLimits[index++].Initialize(1.0, () => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL3, (x) => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL3 = x, 1, 0.0d, -100.0d, -40.0d);
       this.MeasurementLimits[index++].Initialize(1.0, () => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL2, (x) => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL2 = x, 1, 0.0d, -100.0d, -28.0d);
       this.MeasurementLimits[index++].Initialize(1.0, () => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL1, (x) => ((WlanOfdm20MHzSpectralMaskLimits)this.wlan80211acLimits).UpperLimit20MHzMaskL1 = x, 1, 0.0d, -100.0d, -20.0d);
